Brightness and contrast can only be read and set in raw driver levels. Each monitor reports its own minimum and maximum for these levels, so a caller who wants "half brightness" or "full contrast" has to do the range arithmetic again in every place. A monitor whose range starts above zero, or does not end at 100, makes this easy to get wrong. Callers should be able to read and set both values as a percentage of the monitor's reported range, with sensible rounding. A monitor whose range could not be read should be refused cleanly rather than given a made-up level.

The class already holds everything a percentage needs. The constructor reads the ranges by reference straight into m_nBrightRange and m_nContrastRange. getBrightness, getContrast, setBrightness and setContrast keep m_nBrightness and m_nContrast up to date whenever the driver returns 0. Nothing in the class uses the ranges yet. They are stored and exposed through nBrightRange and nContrastRange, and every caller has to work out for itself where a raw level sits inside them. setBrightness passes its value through unchanged and leaves range checks to the driver.

I want two read-only percentage properties that work from the cached level and its range, and two setters that take a percentage. The setters turn the percentage into a level and then call the existing setBrightness or setContrast. Going through the existing setters matters. The driver call, the return code and the cache update then stay in one place, so a percentage set that succeeds leaves nBrightness and nContrast holding the real level, the same as a raw set does. I do not change the raw setters, which the rest of the program already calls with driver levels.

The conversion sits in two private static helpers that take a RANGE, so brightness and contrast share it. Setting 0% gives min and 100% gives max. Anything in between is rounded to the nearest level by adding half the divisor before the integer division. I do the arithmetic in UInt64, so span times 100 cannot overflow even for a wide range. I also cast min and max up before subtracting, which keeps it safe whatever unsigned width the RANGE fields turn out to have. They are probably UInt32, since the driver fills them by ref alongside the other UInt32 outputs.

With a range of 10 to 60, setting 50% gives a span of 50. The level is 10 + (50·50 + 50)/100 = 10 + 25 = 35, and setBrightness(35) goes to the driver. Reading it back, (35 − 10)·100 + 25 = 2525, and 2525/50 = 50, so the property reports 50. With a range of 0 to 255, 50% gives (255·50 + 50)/100 = 128, and 128 reads back as (12800 + 127)/255 = 50. The round trip is stable in both cases. Today the caller has to produce 35 or 128 by hand.

The main edge case is an empty range. The constructor's chain stops at the first failed read and leaves later fields at their defaults, so both range fields can be min 0 and max 0. In that case the setter returns 1 without calling the driver. That matches the nonzero "not done" value updateVideoFirmware already returns, and it means no level is made up for a monitor whose range is unknown. The property returns 0 for an empty range, because there is nothing to divide by.

For the setter I treat percentages above 100 as 100 rather than rejecting them. A percentage has a natural ceiling, and clamping it cannot push a level past max. The property clamps the other way. A cached level at or below min reads as 0, which covers the default 0 when min is above zero, and a level at or above max reads as 100.

The raw setters still accept levels outside the range exactly as before, so the existing tests that push max + 1 through setBrightness see no difference. The percentage setters can never produce such a level, because the computed value always lies between min and max inclusive.

A test should pin down several things. With the 0–100 range the existing tests see, setting 70% makes the setter return 0 and leaves nBrightness at 70 and the brightness percentage at 70. Setting 150% lands on max. Setting 0% lands on min. A CVideo whose range read failed returns 1 from both percentage setters and reports 0 from both properties. If the test driver allows a non-zero minimum, the 10–60 example above is worth checking for the rounding.

@@ -38,6 +38,11 @@
 
         public UInt32 nBrightness { get { return m_nBrightness; } }
         public UInt32 nContrast { get { return m_nContrast; } }
+        /// <summary>
+        /// Cached brightness and contrast as a percentage of their ranges, 0 when the range is empty.
+        /// </summary>
+        public UInt32 nBrightnessPercent { get { return levelToPercent(m_nBrightness, m_nBrightRange); } }
+        public UInt32 nContrastPercent { get { return levelToPercent(m_nContrast, m_nContrastRange); } }
         public int nScreenIndex { get { return m_nScreenIndex;  } set { m_nScreenIndex = value; } }
         public int nVideoIndex { get { return m_nVideoIndex; } set { m_nVideoIndex = value; } }
         public CObsalinMtApi.MONITOR_POWER powerStatus { get { return m_powerStatus; } }
@@ -161,6 +166,18 @@
                 m_nBrightness = nBrightness;
             return retVal;
         }
+        /// <summary>
+        /// Sets brightness as a percentage of nBrightRange; 0 maps to min and 100 to max, and
+        /// values above 100 are treated as 100. Returns 1 without calling the driver when the
+        /// range is empty, as it is when the constructor's reads failed.
+        /// </summary>
+        public UInt32 setBrightnessPercent(UInt32 nPercent)
+        {
+            UInt32 nLevel = 0;
+            if (!percentToLevel(nPercent, m_nBrightRange, ref nLevel))
+                return (1);
+            return setBrightness(nLevel);
+        }
         public UInt32 setContrast(UInt32 nContrast)
         {
             UInt32 retVal;
@@ -168,6 +185,16 @@
             if (0 == retVal)
                 m_nContrast = nContrast;
             return retVal;
+        }
+        /// <summary>
+        /// Sets contrast as a percentage of nContrastRange, with the same rules as setBrightnessPercent.
+        /// </summary>
+        public UInt32 setContrastPercent(UInt32 nPercent)
+        {
+            UInt32 nLevel = 0;
+            if (!percentToLevel(nPercent, m_nContrastRange, ref nLevel))
+                return (1);
+            return setContrast(nLevel);
         }
         public UInt32 updateVideoFirmware(ref string strFwVersion, Uri uri)
         {
@@ -266,5 +293,28 @@
             retVal = CObsalinMtApi.ObsalinVideoRestoreFactoryDefaults(m_nVideoIndex);
             return (retVal);
         }
+
+        // Rounds to the nearest level, so 50% of 10..60 gives 35. False when the range is empty.
+        private static bool percentToLevel(UInt32 nPercent, CObsalinMtApi.RANGE range, ref UInt32 nLevel)
+        {
+            if (range.max <= range.min)
+                return (false);
+            if (nPercent > 100)
+                nPercent = 100;
+            UInt64 nSpan = (UInt64)range.max - (UInt64)range.min;
+            nLevel = (UInt32)((UInt64)range.min + (nSpan * nPercent + 50) / 100);
+            return (true);
+        }
+
+        // Levels at or below min give 0 and at or above max give 100; an empty range gives 0.
+        private static UInt32 levelToPercent(UInt32 nLevel, CObsalinMtApi.RANGE range)
+        {
+            if (range.max <= range.min || nLevel <= range.min)
+                return (0);
+            if (nLevel >= range.max)
+                return (100);
+            UInt64 nSpan = (UInt64)range.max - (UInt64)range.min;
+            return (UInt32)((((UInt64)nLevel - (UInt64)range.min) * 100 + nSpan / 2) / nSpan);
+        }
     }
 }
